We can build an NFC-e access key, but nothing tells us whether a key typed in or read back is well formed. Add a check for 44 digits with a correct check digit, accepting keys written in space-separated groups, so mistyped keys are caught early.

The class builds an access key by joining its fields and appending the result of DigitoVerificador, and that is the only use it makes of the check digit. A key that comes from a user or from storage cannot be tested here, although the knowledge needed is already in place. NFCe asks this class for its keys, so the opposite question, whether a given key holds together, belongs beside GetChaveNFe.

I add a public static ValidarChaveNFe that takes the key and returns a bool. It compares the last digit with DigitoVerificador over the first 43 characters, so building and checking share one computation and cannot drift apart. Rebuilding the key with GetChaveNFe and comparing is the other route, but that needs the date, series, number and CNPJ, which someone holding only a key does not have at hand. The length goes into a constant, since both the length test and the position of the check digit depend on it.

Take 35240112345678000195650010000000011000000011. The weighted sum of its first 43 digits leaves remainder 10 modulo 11, so the check digit is 1 and the key is accepted. Today the class offers no answer for it. The same key ending in 2 gives false, and written as 3524 0112 and so on in groups of four it still gives true, because spaces are dropped first. Null and empty text become a zero-length string and give false. GetChaveNFe pads the CNPJ but keeps any punctuation, so 12.345.678/0001-95 yields a key of 48 characters, which the check refuses.

Only the characters 0 to 9 pass; I compare the range directly because char.IsDigit also admits digits of other scripts. A true result means the key is well formed, not that the authority knows the note, and the model is not examined. Tests should pin the valid key with and without spaces, the wrong last digit, 43 and 45 digits, a letter, and null. The result of GetChaveNFe stays as it is.

@@ -10,6 +10,7 @@
     public class XmlSefaz
     {
         private const string NamespaceNFe = "http://www.portalfiscal.inf.br/nfe";
+        private const int TamanhoChave = 44;
 
         /// <summary>
         /// Access key of an NFC-e (model 65): cUF, AAMM of dhEmi, CNPJ, model, series, number,
@@ -26,6 +27,27 @@
                         serie.PadLeft(3, '0') + numero + tpEmis + numero.Substring(1);
 
             return chave + DigitoVerificador(chave);
+        }
+
+        /// <summary>
+        /// Whether an access key is well formed: 44 digits, the last one being the check digit of
+        /// the others. Spaces between groups of digits are ignored.
+        /// </summary>
+        public static bool ValidarChaveNFe(string chave)
+        {
+            var digitos = (chave ?? "").Replace(" ", "");
+            if (digitos.Length != TamanhoChave)
+            {
+                return false;
+            }
+
+            foreach (var digito in digitos)
+            {
+                if (digito < '0' || digito > '9') return false;
+            }
+
+            var semDigito = digitos.Substring(0, TamanhoChave - 1);
+            return digitos[TamanhoChave - 1] - '0' == DigitoVerificador(semDigito);
         }
 
         /// <summary>
